When a potion order is randomized, condiment, garnish and rune all enter the draw at the same fixed weight, so nobody can make runes rarer than garnishes or balance add-ons against dispenser preferences without touching code. Designers should be able to tune how likely each add-on is from the PotionMasterList asset, including switching one off entirely. Assets that have not been tuned must keep today's odds.

RandomFill draws from tempPrefList through Balance.WeightedRandomizer. When the loop reaches i == 1, every add-on whose addOnsTaken flag is false gets the literal weight 20 in slot x+5. That one number covers condiment, garnish and rune alike, while the dispenser weights they compete with come in from the caller. GameManager passes drinkPref.GetPreferenceList() for those, so the balance between ingredients and add-ons shifts with the customer while the add-on side stays frozen. The only way to make a rune rare today is to change the literal, and that changes the other two as well.

This class is already a ScriptableObject with serialized settings such as badFill and colorPatterns, so the weights belong beside them. I prefer three named fields to a serialized array: an array can be resized in the Inspector and would then fail on the index inside the loop, and its elements would not say which add-on they belong to. I also leave RandomFill's parameters alone. A further argument would push the tuning onto GameManager, which calls the method in two places, and one of those passes three true flags because it wants no add-ons at all.

Take a second pick where only the bit 2 dispenser still has weight, say 10, and no add-on is taken. The present lines hand the randomizer {0, 10, 0, 0, 0, 20, 20, 20}. With the new fields at their defaults the array is identical. With runeWeight set to 5 it becomes {0, 10, 0, 0, 0, 20, 20, 5}, and with runeWeight at 0 the last slot stays 0, so the rune should never be chosen, assuming the randomizer treats zero as impossible, as the zeroed slots imply. If the flags are {true, false, false}, the condiment slot is skipped whatever condimentWeight says, exactly as now.

The defaults have to be 20 because existing assets have no stored value for these fields; Unity keeps the initializer in that case, so untouched assets keep their odds. A Range of 0 to 100 keeps negative weights out of the Inspector. The order condiment, garnish, rune must match slots 5, 6 and 7, so I state it in the comment next to the loop, and the comment that mentions weight 20 has to change because it would become false. Setting all three to 0 leaves only dispenser weights in the draw. The loop probably stops already once nothing has weight left, but I still want to check that against an order whose complexity exceeds the available dispensers.

A test should pin down that the defaults give 20 to each add-on that is not taken, that a weight of 0 never yields that add-on over many draws at complexity 2 or more, and that a taken flag wins over a high weight. It should also confirm that complexity 1 never yields an add-on, since the weights are only applied at i == 1.

@@ -26,6 +26,24 @@
 	[SerializeField]
 	private Fill badFill;
 
+	// Weights RandomFill gives the add-ons, on the same scale as its preferenceList. The default of
+	// 20 applies to assets saved without these fields.
+	[Header("Add-on Weights")]
+	[Tooltip("Chance weight of a condiment in a random fill. 0 means never.")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int condimentWeight = 20;
+
+	[Tooltip("Chance weight of a garnish in a random fill. 0 means never.")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int garnishWeight = 20;
+
+	[Tooltip("Chance weight of a rune in a random fill. 0 means never.")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int runeWeight = 20;
+
 	void OnEnable() {
 		recipeTable = new Hashtable ();
 		foreach (Fill currentFill in recipes) {
@@ -79,12 +97,14 @@
 		short[] roundingValues = new short[] { 1, 2, 4, 8, 16 };
 		short fillIndex = 0;
 		for (int i = 0; i < complexity; i++) {
-			// Add-ons become pickable only from the second pick on, each at weight 20 unless
-			// already taken.
+			// Add-ons become pickable only from the second pick on, each at its own configured
+			// weight unless already taken. The order must match slots 5-7: condiment, garnish,
+			// rune.
 			if(i == 1) {
-				for(int x=0;x<3;x++) {
+				int[] addOnWeights = new int[] { condimentWeight, garnishWeight, runeWeight };
+				for(int x=0;x<addOnWeights.Length;x++) {
 					if(!addOnsTaken[x]) {
-						tempPrefList[x+5] = 20;
+						tempPrefList[x+5] = addOnWeights[x];
 					}
 				}
 			}
